When building a read or write sequence fails partway, the caller's storage list is left holding a half-built storage: a header and some commands, with no closing string. A failed read can also leave the complete flash storage in the list next to a broken EEPROM storage. A caller that sees `false` but still looks at the list gets an inconsistent command set.

A failed generation should leave the caller's list exactly as it was. A successful one should add the same storages, in the same order, with the same commands as today.

Both helpers, ReadBlock and ReadBlockTwoPass, create a new CoExchangeStorageClass and call storage.Add on it before sending anything. They then push the header, the extent commands, the section lines and finally the closing string through storageWriter.SendExchangeData. Every send is checked, and the first failure returns false. The comment in ReadBlock says outright that the storage stays in the caller's list even when a later send fails. So a `false` result never means "nothing happened". It means "something partial is now in your list".

The closing string from GetString(1580) is the last thing either helper sends. A storage that failed before it is structurally incomplete, so handing it to the caller is the weakness I want to remove. I don't know for certain what the code that consumes the list does with a `false` return. Probably it aborts. But nothing in these methods guarantees that, and the list is passed by ref precisely so the caller can use it afterwards.

GenerateReadSequence makes the situation worse because it builds two blocks in a row: flash with 4096-byte commands, then EEPROM with 256-byte commands. Suppose the flash block completes and the EEPROM block fails on, say, its fourth send. The method returns false, but the caller's list now holds:

- the finished flash storage;
- an EEPROM storage containing the header from GetString(354), the extent header, and one 256-byte command for start 0.

The return value says failure while the list looks like mostly a success. That combination is the worst of both.

The write path has the same shape in a single block. The comment says a 0x70000-byte extent gives 14 commands of 32768 bytes and then 112 of 4096. Suppose the program range resolves to that one extent and a send fails partway through the second pass. The caller's list then holds a storage with the header, any section commands, all 14 first-pass commands and only part of the second pass. There is no closing string. Because that storage went into the list before the first send, it is there regardless.

My fix is to move the list insertion to the end of each helper. The storage object is still created at the same point and all sends go into it exactly as before. Only after the closing send succeeds is it added to the caller's list, and then the helper returns true. Every early `return false` now leaves the list untouched, and I don't have to add cleanup code at each of the many failure points.

The code suggests two other approaches, and I'm rejecting both:

- **Remove on failure.** Keep the early Add and remove the storage at every failing return. There are four failure returns in ReadBlock and at least as many in ReadBlockTwoPass. Repeating a removal at each one is easy to get wrong the next time a send is added.
- **Trim in the caller.** Record the list count in GenerateReadSequence and trim the list back on failure. That works for the read path, but it leaves the helpers' own contract as leaky as before, and the write path would need the same trick.

Deferring the Add inside the helpers fixes both paths at the source.

That change alone is not enough for GenerateReadSequence. If the flash block succeeds it would still land in the caller's list before the EEPROM block runs, so an EEPROM failure would leave the flash storage behind. Instead, I collect both blocks into a local List<IExchangeStorage> and call storage.AddRange only after both ReadBlock calls have returned true.

AddRange keeps the order the helpers produced: flash first, then EEPROM, matching what callers get today. If the flash block's info comes back empty, ReadBlock still returns true without adding anything. The local list then holds only the EEPROM storage, just as the caller's list would have before.

The write path needs no local list. GenerateWriteSequence makes a single ReadBlockTwoPass call and returns its result directly. With the deferred Add inside the helper, that call already leaves the caller's list unchanged on failure.

Several outcomes stay exactly as they are:

- The null check on storage at the top of both Generate methods.
- The early `return true` for an empty or cancelled checklist.
- The `return true` with nothing added when both extents and sections are empty.
- The texts sent, their order, the chunk sizes and the closing string. The only thing that moves is the moment the storage enters the list.

One assumption needs checking. SendExchangeData should not depend on the storage already being a member of the caller's list. It takes the storage object directly as an argument, so it most likely writes into that object alone. If it did look the storage up through the list, the deferred Add would break it.

Caller-visible behaviour changes only on failure. The ML2Mini connection code constructs EcuDataReader with an ECUType, and that construction is untouched. After a `false` from GenerateReadSequence or GenerateWriteSequence, the list no longer gains a partial storage. On success the list gains the same storages in the same order as before. Any entries the caller already had in the list are left alone in both cases, because the code only ever appends.

Several comments become false and need mending:

- ReadBlock's remark that the storage joins the list before the first send.
- The remark at its end that the closing send's result simply becomes the method's result.
- ReadBlock's summary, which should mention when the storage is handed over.
- The matching closing remark in ReadBlockTwoPass.
- The read-path comment about flash and EEPROM each getting their own storage, which should also say that both are handed over together.

A test should use a writer stub that fails on the n-th send. It should pin down:

- For the read path, a failure anywhere in the EEPROM block leaves the caller's list at its original count, with no flash storage added.
- For the write path, a failure in the second pass, or on the closing string itself, adds nothing.
- With a writer that always succeeds, the read path adds exactly two storages, flash before EEPROM, each ending with the closing string.
- A list handed in with existing entries keeps them in front.

@@ -204,21 +204,27 @@
             registerMap.FilterRegisters(selected.Split(new char[] { '|' }));
 
             // Flash goes first, then EEPROM, each into its own storage; a block whose info comes
-            // back empty adds nothing and counts as success.
-            if (!ReadBlock(ref storage, registerMap, (string)csm, LocalizedStrings.GetString(64), 4096))
+            // back empty adds nothing and counts as success. Both storages are collected here and
+            // handed to the caller only after every block has been built, so a failure in the
+            // EEPROM block does not leave the flash storage behind in the caller's list.
+            List<IExchangeStorage> blockStorage = new List<IExchangeStorage>();
+            if (!ReadBlock(ref blockStorage, registerMap, (string)csm, LocalizedStrings.GetString(64), 4096))
                 return false;
 
             // EEPROM is sent in 256-byte commands, so its 0x800 bytes take 8 commands.
-            if (!ReadBlock(ref storage, registerMap, (string)csm, LocalizedStrings.GetString(5058), 256))
-                return false;
-
+            if (!ReadBlock(ref blockStorage, registerMap, (string)csm, LocalizedStrings.GetString(5058), 256))
+                return false;
+
+            // The order stays flash first, then EEPROM.
+            storage.AddRange(blockStorage);
             return true;
         }
 
         /// <summary>
         /// Resolves a block's extents and sections for the file path, then emits one stream: a
         /// header, an extent header with chunked commands, one line per section, and a closing
-        /// string.
+        /// string. The stream is added to the caller's list only when every send has succeeded,
+        /// so a false result leaves the list as it was.
         /// </summary>
         private bool ReadBlock(ref List<IExchangeStorage> storage, RegisterMap ecu, string csm, string address, uint max)
         {
@@ -234,9 +240,8 @@
             }
 
             IExchangeStorage exchangeStorage = new CoExchangeStorageClass();
-            // The storage joins the caller's list before the first send, so it stays there even
-            // when a later send fails.
-            storage.Add(exchangeStorage);
+            // The storage is kept out of the caller's list until the closing string has gone out,
+            // so a failed send never leaves a half-built stream behind.
             if (!storageWriter.SendExchangeData(exchangeStorage, LocalizedStrings.GetString(354)))
                 return false;
 
@@ -283,9 +288,13 @@
                 }
             }
 
-            // The closing string goes out only after every chunk and section line has succeeded,
-            // and its result becomes the method's result.
-            return storageWriter.SendExchangeData(exchangeStorage, LocalizedStrings.GetString(1580));
+            // The closing string goes out only after every chunk and section line has succeeded;
+            // only when it succeeds too does the storage join the caller's list.
+            if (!storageWriter.SendExchangeData(exchangeStorage, LocalizedStrings.GetString(1580)))
+                return false;
+
+            storage.Add(exchangeStorage);
+            return true;
         }
 
         /// <summary>
@@ -307,7 +316,7 @@
             }
 
             IExchangeStorage exchangeStorage = new CoExchangeStorageClass();
-            storage.Add(exchangeStorage);
+            // As in ReadBlock, the storage joins the caller's list only after the closing string.
             if (!storageWriter.SendExchangeData(exchangeStorage, LocalizedStrings.GetString(354)))
                 return false;
 
@@ -363,9 +372,13 @@
                 }
             }
 
-            // As in ReadBlock, the closing send's result is returned after all passes have
-            // succeeded.
-            return storageWriter.SendExchangeData(exchangeStorage, LocalizedStrings.GetString(1580));
+            // As in ReadBlock, the closing string goes out after all passes have succeeded, and
+            // the storage is added to the caller's list only when that send succeeds as well.
+            if (!storageWriter.SendExchangeData(exchangeStorage, LocalizedStrings.GetString(1580)))
+                return false;
+
+            storage.Add(exchangeStorage);
+            return true;
         }
     }
 }
